An undo step for the time picker switch can only describe one date-time picker. When a single user action flips the switch on several pickers, each one needs its own step, so the user has to undo several times and passes through states that never existed on screen.

Let one step cover any number of pickers, whether they sit directly in the object list or inside a group. Undoing it should put all of them back together and yield a single redo step for the same pickers. Steps for one picker must behave as they do now.

The memento holds one index, an optional child name and one `_oldValue`. `Restore` finds that one picker, reads its `TimePicker.Value` into `act`, builds a backup memento from `act`, writes `_oldValue` between the two `InUndoRedo` assignments and returns the backup. Everything in it is singular. An action that flips the switch on several pickers can therefore only be recorded as several independent steps, and nothing in the class ties them together.

Take two pickers at indexes 2 and 5, both switched from false to true by one action. Under the present lines that needs two mementos, each with an old value of false. Restoring the later one sets index 5 to false and leaves index 2 at true, a mixed state the user never produced, and only a second undo completes the job. With the new lines one memento carries both entries. A single `Restore` sets both to false and returns one memento holding true for index 2 and true for index 5, so one redo brings the action back whole.

I let a step own a list of further steps of its own class, filled through a public `AddPicker` that takes an index, a name and the old value. The two public constructors already describe exactly one picker, with or without a group name, so they stay as they are and an extra entry is built with the one that takes a name. The alternative is to replace the three fields with a list of small records, but that rewrites both constructors and the lookup for no gain. A general composite memento outside this class would also work, but restoring its parts one after another would lose the ordering I want between reading and writing.

That ordering is the important design point. The present code reads and writes one picker in a single pass, which is harmless when there is only one. If I simply looped over that pass, a stale index on the third entry would throw after two pickers had already changed, and the caller would never receive a memento with which to reverse them. So `Restore` first builds the backup for every entry, which resolves each object, casts it and reads its switch, and only then starts writing. A bad index, a wrong object type or a group child that is not found surfaces during the reading pass, with every switch still untouched.

To support two passes I split the body into three private helpers. `FindPicker` keeps the existing lookup and returns the cast picker, `CreateBackup` keeps the existing choice of constructor, and `ApplyOldValue` keeps the write between the `InUndoRedo` assignments. Each entry is looked up twice as a result. I accept that, because it avoids carrying a parallel list of resolved pickers, and setting the switch should probably not alter the object list or a child's name.

The same picker may be added twice, for instance if an action switches it on and then off again. Suppose index 2 goes from false to true to false, recorded as old values false and then true. Undo must end at false, the value before the whole action, so the entries are applied latest first: true is written, then false. Because all reading happens before any writing, both backup entries hold the current value, false, and the redo returns to that state in whatever order it runs.

For a step with no additional entries, the two loops do nothing. The picker is found, its value is read, the backup is made, and then the flag, value and flag are written in the sequence used today. The declared return type of `Restore` is unchanged, and the object returned is still a `TimePickerMemento`. The backup's local variable becomes that concrete type only so that the main step can fill the list of its backup.

The summary on the class speaks of a single picker, so it has to be reworded. Code that records multi-picker actions must start calling `AddPicker` to benefit; where those actions are recorded still has to be checked, and until then undo there keeps its present granularity.

Tests should pin down that one restore of a two-picker step resets both switches, and that restoring the returned memento sets them again. They should mix a direct picker with one inside a group, cover the repeated picker ending at its earliest value, and check that an invalid index among the added entries throws while leaving every switch as it was. A plain one-picker undo and redo belongs there too, to guard the existing behaviour.

@@ -7,8 +7,8 @@
 namespace TimePickerMementos
 {
     /// <summary>
-    /// Undo step for a date-time picker's time picker switch; Restore flips between stored and
-    /// current values.
+    /// Undo step for the time picker switch of one or more date-time pickers; Restore flips all of
+    /// them between stored and current values.
     /// </summary>
     class TimePickerMemento : GraphicsMemento
     {
@@ -19,6 +19,10 @@
         /// The switch value before the change; bool defaults to false if never set.
         /// </summary>
         private bool _oldValue = false;
+        /// <summary>
+        /// Steps of the other pickers switched in the same action, in the order they were added.
+        /// </summary>
+        private readonly List<TimePickerMemento> _others = new List<TimePickerMemento>();
         //constructores primer uso
 
         public TimePickerMemento(int index, bool oldValue)
@@ -34,12 +38,41 @@
             _oldValue = oldValue;
         }
 
+        /// <summary>
+        /// Adds another picker switched in the same action, so that one Restore covers it too. The
+        /// name is null for a picker that is not inside a group.
+        /// </summary>
+        public void AddPicker(int index, string name, bool oldValue)
+        {
+            _others.Add(new TimePickerMemento(index, name, oldValue));
+        }
+
 
         public override IMemento<List<object>> Restore(List<object> lstObjects)
         {
 
             #region undo/redo
 
+            // Read every current value before writing any, so a failed lookup changes nothing.
+            TimePickerMemento memento = CreateBackup(lstObjects);
+            foreach (TimePickerMemento other in _others)
+            {
+                memento._others.Add(other.CreateBackup(lstObjects));
+            }
+
+            // Latest first, so a picker that was added twice ends at its earliest value.
+            for (int i = _others.Count - 1; i >= 0; i--)
+            {
+                _others[i].ApplyOldValue(lstObjects);
+            }
+            ApplyOldValue(lstObjects);
+            #endregion
+            //regreso
+            return memento;
+        }
+
+        private GDateTimePicker FindPicker(List<object> lstObjects)
+        {
             //obtener el objeto permitido
             IGraphicObject obj = (IGraphicObject)lstObjects[_idGObject];
 
@@ -51,11 +84,16 @@
                 obj = g.FindChildByName(_NameGobject);
             }
 
+            return (GDateTimePicker)obj;
+        }
+
+        private TimePickerMemento CreateBackup(List<object> lstObjects)
+        {
             //hacia atras
-            bool act = ((GDateTimePicker)obj).TimePicker.Value;
+            bool act = FindPicker(lstObjects).TimePicker.Value;
 
-            // Create the new backup memento, it is equals as this memento.
-            IMemento<List<object>> memento;
+            // Create the backup memento of this picker only, Restore adds the other ones.
+            TimePickerMemento memento;
             if (String.IsNullOrEmpty(_NameGobject))
             {
                 memento = new TimePickerMemento(_idGObject, act);
@@ -66,12 +104,15 @@
                 memento = new TimePickerMemento(_idGObject, _NameGobject, act);
             }
 
-            ((GDateTimePicker)obj).TimePicker.InUndoRedo = true;
-            ((GDateTimePicker)obj).TimePicker.Value = _oldValue;
-            ((GDateTimePicker)obj).TimePicker.InUndoRedo = false;
-            #endregion
-            //regreso
             return memento;
+        }
+
+        private void ApplyOldValue(List<object> lstObjects)
+        {
+            GDateTimePicker picker = FindPicker(lstObjects);
+            picker.TimePicker.InUndoRedo = true;
+            picker.TimePicker.Value = _oldValue;
+            picker.TimePicker.InUndoRedo = false;
         }
 
 
